Filling all four fields of the control from code means assigning Subsec1 to Subsec4 one after another, and each assignment that alters a box raises textChanged. A subscriber is therefore told up to four times about one logical change, and every time but the last it can read a mixture of old and new values. Callers should be able to set the four values together and have subscribers notified once, when all of them are in place, or not at all if nothing differs. Typing and assigning a single property should keep notifying exactly as they do now.

Each of the four boxes has its own TextChanged handler, and all four do the same thing: if textChanged has a subscriber, call it. Nothing sits between a box changing and the event going out, so the number of notifications equals the number of boxes whose text changed. The summary on the event admits as much, saying that assigning all four properties in turn raises it four times and that a subscriber may see a partly updated set after the first.

That is right for typing, where one box changes at a time. It is awkward when code loads a whole value. The event has no arguments, so a subscriber has to read the fields back, and during a load it reads them too early. I know of one caller that does this: it assigns the four properties from the parts of a split string, subscribes to textChanged, and builds a semicolon-joined string from the same properties.

Take boxes holding "1", "20", "3" and "44", and a load of "2", "21", "4" and "55". Today the first assignment raises the event while the fields read "2", "20", "3", "44", a combination that belongs to neither value. Two more mixtures follow, and only the fourth notification shows the intended set. With a call that takes all four strings, the boxes are filled first and the subscriber runs once, reading "2", "21", "4", "55".

I want a public method, SetSubsecs, rather than a change to how the properties behave. A property setter cannot know whether another assignment is about to follow, so making the setters wait would either delay the event or lose it. Existing code that assigns one property and expects an immediate notification has to keep getting it. The other shape I considered is a begin and end pair around ordinary assignments, but that leaves callers to balance the two, and a forgotten end would silence the control for good. The set is always exactly four strings, so one method covers the need.

Inside, the method needs a way to hold the event back and to remember whether anything happened meanwhile. Two private booleans do that: holdTextChanged is true while the boxes are being filled, and textChangedPending records that at least one of them changed. The alternative of comparing the old and new strings by hand would repeat a decision the text box already makes, since it raises TextChanged only when the assigned text differs. Listening to the boxes also handles null without special code, because a text box treats it as empty text.

The check on holdTextChanged has to apply to every box, and the raising code is currently written out four times. I do not want four copies of the new condition, so the handlers call one private method, NotifyTextChanged, which either notes the change or raises the event. The null test on the event and its comment move there. When nothing is being held, the path is the same as today: one changed box, one call to the subscribers.

The order at the end of SetSubsecs matters. The flag is cleared in a finally block, so an exception during an assignment cannot leave the control mute. The notification goes out after that, when holdTextChanged is already false. A subscriber that reacts by assigning a property therefore gets the normal immediate event, and one that calls SetSubsecs again starts from a clean state, because textChangedPending is reset on entry and the outer call has already read it.

Loading values that are already present should stay silent. If the boxes hold "2", "21", "4" and "55" and the same four strings arrive again, no box raises TextChanged, so neither the present assignments nor the new method notify anyone. If only the third string differs, there is one notification both ways. The method gains over separate assignments only when two or more boxes change, and it never raises more than they would.

The method writes to the boxes without trimming or checking, which matches what the summary on Subsec1 says about that property. Rejecting overlong strings or semicolons here would make the two routes disagree about the same input, and it is a separate question from how often subscribers are told. Two comments need mending: the opening description of the file, which links every change to a raised event, and the summary on textChanged, which should point to the call that avoids the partial states.

A test should count notifications and record the four properties inside the handler. It should pin down one notification with the complete set when all four differ, none when the same values are set twice, and one when a single value differs. It should also confirm that four separate assignments still give four notifications, and that assigning one property after SetSubsecs returns still notifies at once, which shows the hold is released. Calling SetSubsecs with no subscriber should simply fill the boxes.

@@ -4,7 +4,8 @@
  * filter and one preview-key handler, which refuse typed semicolons and turn Return into a Tab
  * press so focus steps to the next box. A change to any box's text, whether typed or assigned
  * through a property, runs that box's TextChanged handler, which raises the argument-less
- * textChanged event. The boxes exist only after InitializeComponent, so the constructor calls it
+ * textChanged event; SetSubsecs fills all four and raises it at most once. The boxes exist only
+ * after InitializeComponent, so the constructor calls it
  * before wiring handlers or changing z-order.
  */
 using System;
@@ -20,6 +21,10 @@
     public class QUAMERAPrimaryIRCSubsec : System.Windows.Forms.UserControl
     {
         System.ComponentModel.IContainer components;
+        // True while SetSubsecs fills the boxes; their changes are then noted in
+        // textChangedPending instead of being raised one by one.
+        private bool holdTextChanged;
+        private bool textChangedPending;
         private TextBox textBox1;
         private TextBox textBox2;
         private TextBox textBox3;
@@ -37,7 +42,7 @@
         /// <summary>
         /// Raised once per box whose text changes, so assigning different values to all four
         /// properties in turn raises it four times, and a subscriber may see a partly updated set
-        /// after the first.
+        /// after the first. SetSubsecs raises it at most once, when all four boxes are filled.
         /// </summary>
         public event TextChangedDlgt textChanged;
 
@@ -96,6 +101,32 @@
         }
 
         /// <summary>
+        /// Sets all four boxes in one call. textChanged is raised once, after the last box is
+        /// filled, and not at all if every box already holds its new text. Like the properties,
+        /// it neither trims nor validates.
+        /// </summary>
+        public void SetSubsecs(string subsec1, string subsec2, string subsec3, string subsec4)
+        {
+            this.textChangedPending = false;
+            this.holdTextChanged = true;
+            try
+            {
+                this.textBox1.Text = subsec1;
+                this.textBox2.Text = subsec2;
+                this.textBox3.Text = subsec3;
+                this.textBox4.Text = subsec4;
+            }
+            finally
+            {
+                this.holdTextChanged = false;
+            }
+            if (this.textChangedPending)
+            {
+                this.NotifyTextChanged();
+            }
+        }
+
+        /// <summary>
         /// Reads and writes textBox1 directly, with no trimming or validation; the getter returns
         /// the box's current text as it is.
         /// </summary>
@@ -162,32 +193,32 @@
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            this.NotifyTextChanged();
+        }
+
+        private void textBox2_TextChanged(object sender, EventArgs e)
+        {
+            this.NotifyTextChanged();
+        }
+
+        private void textBox3_TextChanged(object sender, EventArgs e)
+        {
+            this.NotifyTextChanged();
+        }
+
+        private void textBox4_TextChanged(object sender, EventArgs e)
+        {
+            this.NotifyTextChanged();
+        }
+
+        private void NotifyTextChanged()
+        {
+            if (this.holdTextChanged)
+            {
+                this.textChangedPending = true;
+            }
             // The event is null while nothing is subscribed.
-            if (textChanged != null)
-            {
-                textChanged();
-            }
-        }
-
-        private void textBox2_TextChanged(object sender, EventArgs e)
-        {
-            if (textChanged != null)
-            {
-                textChanged();
-            }
-        }
-
-        private void textBox3_TextChanged(object sender, EventArgs e)
-        {
-            if (textChanged != null)
-            {
-                textChanged();
-            }
-        }
-
-        private void textBox4_TextChanged(object sender, EventArgs e)
-        {
-            if (textChanged != null)
+            else if (textChanged != null)
             {
                 textChanged();
             }
